A settings file written before a setting existed (for example, one without isMultiUser or scanColor) breaks the program. Reading that setting shows "Read … failed." and ends the whole process. Saving it from the settings dialog only shows "Upate … failed." and keeps nothing. GetAllParams already holds a default for every known setting, so an older file should not be fatal. A known setting that the document lacks should be read as its default and saved normally. Names that have no default must keep failing exactly as they do now.

Today ReadXml runs a query over GlobalVar.xmldoc for the first "para" element whose name attribute matches. If there is no match, it shows a message in the current language and calls Environment.Exit(0). UpdateXml uses Single with a predicate on the name. When that throws, it catches the exception and shows "Upate " + attName + " failed.". Both methods therefore treat a missing element as an error, whatever the name is.

That is too strict for a document that grows over time. GetAllParams lists ten settings, and CreateXml writes all ten only when the file does not exist yet. From what I know of the login code, it calls CreateXml only when the file is missing and otherwise works on the document it loaded. A file written by a build that had fewer settings is never topped up. When a newer build reads a later setting such as isMultiUser from that file, the process ends. A newer build that tries to store it (the language form updates isMultiUser) cannot do it either. The defaults that would fix this already exist in the file. They just are never consulted after creation.

So I want a fallback. When a name is missing from the document but GetAllParams knows it, use that default. ReadXml should return the default and add the element to GlobalVar.xmldoc. UpdateXml should add the element with the caller's value and save. Any name without a default keeps today's behaviour exactly. ReadXml still shows its message and exits, and UpdateXml still shows "Upate … failed." and leaves the file alone.

I considered a single "merge all defaults" pass that a caller runs after loading. It would need every caller that loads the document to remember to call it, and the loading code lives elsewhere. Putting the fallback inside ReadXml and UpdateXml covers every path that touches a missing setting, without any caller changing. It also adds only the settings that are actually used.

A second question is whether ReadXml should write to disk when it fills in a default. I decide it should not. Reading should not have a side effect on the file, and xmlfileFullName might not be set on every path that reads. The element goes into GlobalVar.xmldoc in memory only. The next UpdateXml saves the whole document, so the repaired element goes out with it. Repeated reads of the same name also find the added element, rather than adding it twice.

For the lookup I add a small private FindDefault that walks GetAllParams and returns the matching ParaValue, or null for an unknown name. The null-versus-value distinction matters. Several defaults are empty strings (wordTemplatePath, isDownloadVersion and the other template paths), and those must count as known. FindDefault therefore returns "" for them, and only a name absent from the list gives null. I also add a private NewPara that builds the element in the shape CreateXml writes. CreateXml then uses it too, so the element ReadXml or UpdateXml adds cannot drift from what a fresh file contains.

In UpdateXml I replace the direct Single call with a Where over the name, materialised with ToList. If the list is empty and FindDefault knows the name, I build a new element with the caller's value and add it to the document. Otherwise I call Single on the list. That keeps the old failures intact. An unknown missing name still throws from Single on an empty list. A duplicated name still throws from Single on a list of two. A para without a name attribute still throws a NullReferenceException inside the predicate while ToList runs. All of these land in the existing catch and show the same message. The SetAttributeValue call and the save that follow are unchanged.

The comments have to follow. The header says what ReadXml and UpdateXml work on, so it gains a sentence about missing known settings. The comment above the Exit in ReadXml claims that any missing setting ends the process, which is no longer true. It must say that only a missing setting without a default does, and that the return runs when an element was found or added. The comment in UpdateXml describes Single failing when no element has the name, which now holds only for unknown names. I also note at GetAllParams that its list now serves as the fallback source. Anyone adding a setting there should know it is filled in for older files, too.

Some edge cases need care. If a known element exists but lacks a value attribute, ReadXml still returns null. The element was found, so no default is applied, and I keep that wording in the comment. If UpdateXml is called with a null attValue for a missing known name, constructing the XAttribute throws ArgumentNullException before anything is added. The catch shows the usual message, which is what happened before as well. If the save fails after UpdateXml added an element, the element stays in memory. Today a changed value also stays in memory when the save fails, so that matches. ReadXml adds through its local xmldoc, which is the same object as GlobalVar.xmldoc, so the addition is visible to UpdateXml.

Here are two concrete inputs on a document that has every setting except isMultiUser. ReadXml("isMultiUser") currently shows "Read isMultiUser failed." with the caption "XML file wrong" and exits. With the change it returns "0" and the in-memory document gains that element. UpdateXml("isMultiUser", "1") currently shows "Upate isMultiUser failed." and saves nothing. With the change it adds the element with value "1" and saves, and the file then has eleven... no, ten para elements, with isMultiUser="1". Meanwhile UpdateXml("colour", "red") still shows exactly "Upate colour failed." and leaves the file byte for byte the same, because "colour" has no default.

Callers keep what they get today. Every name they read or update, except "colour" in the tests, exists in a freshly created file, so found elements follow the same path as before. ReadXml("login_name") returning the stored name and ReadXml("isTray") returning "0" are unaffected. Only documents lacking a known setting behave differently, and that difference is the point of the task.

A test should pin down the new cases. Write a file without a known setting and load it into GlobalVar.xmldoc. Assert that ReadXml returns the default, including an empty-string default such as wordTemplatePath. Assert that the file on disk is unchanged after that read. Assert that UpdateXml on a missing known name saves the element with the new value and shows no message. Then confirm that an unknown name still yields the "Upate colour failed." message with the file unchanged.

@@ -2,7 +2,9 @@
  * Reads, creates and updates a settings document of "para" elements, each with a name and a value
  * attribute, under a "parameters" root. ReadXml and UpdateXml work on the document already held in
  * GlobalVar.xmldoc, while CreateXml writes the defaults from GetAllParams. Both writers save to
- * xmlfileFullName, which must be set before they are called.
+ * xmlfileFullName, which must be set before they are called. A setting that GetAllParams knows but
+ * the document lacks, as in a file written before that setting existed, falls back to its default:
+ * ReadXml adds it to GlobalVar.xmldoc in memory and UpdateXml adds it before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
                         select el;
 
             XElement element1 = query.FirstOrDefault();
-            // A missing setting ends the whole process through Environment.Exit(0) after the
-            // message, so the return below runs only when an element was found; it yields null if
-            // that element has no value attribute.
+            // A setting that has a default in GetAllParams but is missing from the document is
+            // added to GlobalVar.xmldoc with that default. Only memory changes here; the next
+            // UpdateXml saves the whole document, and with it this element.
+            if (element1 == null)
+            {
+                string defaultValue = FindDefault(attributeName);
+                if (defaultValue != null)
+                {
+                    element1 = NewPara(attributeName, defaultValue);
+                    xmldoc.Add(element1);
+                }
+            }
+            // A missing setting without a default ends the whole process through
+            // Environment.Exit(0) after the message, so the return below runs only when an element
+            // was found or added; it yields null if a found element has no value attribute.
             if (element1 == null)
             {
                 if (GlobalVar.lanGuage == 0)
@@ -43,7 +57,7 @@
 
         public static List<CParam> GetAllParams()
 
-        {  //Set Parameters
+        {  //Set Parameters; these defaults also fill in settings missing from an older file
             var parameters = new List<CParam>
             {
                 new CParam("backupfolder", "C:\\ELROREN_BackupFolder"),
@@ -60,6 +74,26 @@
             return parameters;
         }
 
+        // Returns the default that GetAllParams gives for a setting name, or null when the name is
+        // not one of the known settings. An empty default is returned as it is.
+        private static String FindDefault(String attributeName)
+        {
+            foreach (CParam p in GetAllParams())
+            {
+                if (p.ParaName == attributeName)
+                    return p.ParaValue;
+            }
+            return null;
+        }
+
+        // Builds one "para" element in the shape CreateXml writes and ReadXml looks for.
+        private static XElement NewPara(String name, String value)
+        {
+            return new XElement("para",
+                   new XAttribute("name", name),
+                   new XAttribute("value", value));
+        }
+
         public static void CreateXml()
         {
             // The outer constructor receives an XElement and copies it, so the saved root is the
@@ -68,9 +102,7 @@
             var xmldoc = new XElement(
                     new XElement("parameters",
                     from p in GetAllParams()
-                    select new XElement("para",
-                           new XAttribute("name", p.ParaName),
-                           new XAttribute("value", p.ParaValue))));
+                    select NewPara(p.ParaName, p.ParaValue)));
             try
             {
                 xmldoc.Save(xmlfileFullName);
@@ -88,10 +120,22 @@
         {
             try
             {
-                // Single throws when no element or more than one element has this name, or when a
-                // para element lacks a name attribute; each case is caught below and only shown as
-                // a message, so the caller gets no exception.
-                var el = GlobalVar.xmldoc.Elements("para").Single(x => x.Attribute("name").Value == attName);
+                // A name that has no element yet but has a default in GetAllParams gets a new
+                // element, so settings added after the file was written can still be saved. In
+                // every other case Single throws when no element or more than one element has this
+                // name, and the lookup throws when a para element lacks a name attribute; each case
+                // is caught below and only shown as a message, so the caller gets no exception.
+                var matches = GlobalVar.xmldoc.Elements("para")
+                                              .Where(x => x.Attribute("name").Value == attName)
+                                              .ToList();
+                XElement el;
+                if (matches.Count == 0 && FindDefault(attName) != null)
+                {
+                    el = NewPara(attName, attValue);
+                    GlobalVar.xmldoc.Add(el);
+                }
+                else
+                    el = matches.Single();
                 el.SetAttributeValue("value", attValue);
                 GlobalVar.xmldoc.Save(xmlfileFullName);
             }
